Selection settings can be combined so that one switches another off, and nothing says so. A cell selection mode assigned while the selection mode is Row, simple multi-row selection switched on while the type is Single, or a checkbox mode or simple multi-row selection set together with checkbox-only selection are all accepted in silence, and the developer is left wondering why the grid ignores them. We want to be able to ask the settings object which changed settings currently have no effect, by property name, and to have these dependencies documented on the properties. Assigned values and serialized output must stay as they are.

The settings here are plain auto-properties with a JSON name and a default value attribute. Each accepts its value independently of the others, and the only behaviour next to them is the equality method, which delegates to EjsBase.Equals. So the model can hold a combination in which one option makes another pointless, and it has no means of telling anyone.

Three properties depend on others in this way. CellSelectionMode describes how a range of cells is selected, which means nothing while Mode is Row. EnableSimpleMultiRowSelection is about gathering several rows by clicking them, so it needs a Type other than Single, and it needs row clicks to select at all, which CheckboxOnly rules out. CheckboxMode, as I read it, governs what a click on a row does to the checked rows, so CheckboxOnly makes it idle as well. These readings follow from the names and probably match the client side grid, but the two checkbox rules in particular should be checked against its behaviour before release.

The most direct remedy would be to throw from a setter, or to correct the conflicting value. I reject both. The setters run one at a time in whatever order an object initializer or the deserializer uses, so a perfectly good pair would be judged half-assigned. Correcting a value would also change what gets sent for settings that are accepted today. A question asked once the object is complete avoids both problems.

I therefore add a public method, GetIneffectiveSettings, that returns the names of the affected properties. I prefer a method to a computed property because a public property would join the serialized members unless it were ignored explicitly, and might also be picked up by the shared equality helper if that works by reflection. Returning names through nameof keeps the result easy to compare and to show; the explanation of each rule goes into the documentation of the property concerned, where someone choosing a value will meet it.

A setting is only worth reporting if someone has moved it away from its default. For CellSelectionMode that means a value other than Flow, for CheckboxMode a value other than Default, and for EnableSimpleMultiRowSelection it means true. The conditions themselves sit in three small private methods, for cell selection, multiple selection and row click selection. The row click condition is needed by two of the rules, and naming it keeps them from drifting apart.

Take a model with Mode set to Row, CellSelectionMode set to something other than Flow, and CheckboxOnly false. At present both values are stored and there is nothing to ask. With the new method the result is a list holding only "CellSelectionMode". Give the same model any Mode other than Row and the list is empty, while CellSelectionMode keeps its assigned value in both cases.

Take another model with Type set to Single, EnableSimpleMultiRowSelection true, CheckboxOnly true and CheckboxMode left at Default. EnableSimpleMultiRowSelection fails on two grounds, yet its name must appear once, so its two conditions belong in a single test. The result is one entry, "EnableSimpleMultiRowSelection". Moving CheckboxMode away from Default puts "CheckboxMode" ahead of it, since the names come in declaration order.

One edge deserves care. CellSelectionMode has no initializer, and its comment says it starts at the enum type's default value. If that value were not Flow, an untouched model in Row mode would report a setting nobody had assigned. The default value attribute suggests that Flow is the starting value, and a test on a freshly constructed model returning an empty list should pin that down. Further tests should cover each rule with its condition met and unmet, the double cause giving one entry, the order of the names, and the property values being the same after the call as before it.

Both grid models expose this type through their SelectionSettings property, and that use is unaffected because no existing member changes its type, name or default. The method is opt-in: nothing calls it automatically, and it neither logs nor throws. The list is built afresh on each call, so it always reflects the current values, and that costs little for a check a developer runs occasionally. The only other requirement is the import for the generic collection types.

@@ -3,6 +3,7 @@
     using Syncfusion.WELBETOR.Blazor;
     using Microsoft.JSInterop;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
     using Newtonsoft.Json;
@@ -21,12 +22,17 @@
         /// <summary>
         /// The attribute alone does not assign anything; without an initializer, this property
         /// starts at the enum type's default value.
+        /// It has no effect while <see cref="Mode"/> is Row, because no cells are selected then.
         /// </summary>
         [DefaultValue(Syncfusion.WELBETOR.Blazor.Grids.CellSelectionMode.Flow)]
         [JsonProperty("cellSelectionMode")]
         [JsonConverter(typeof(StringEnumConverter))]
         public CellSelectionMode CellSelectionMode { get; set; }
 
+        /// <summary>
+        /// Has no effect while <see cref="CheckboxOnly"/> is true, because a click on a row then
+        /// leaves the selection alone.
+        /// </summary>
         [DefaultValue(Syncfusion.WELBETOR.Blazor.Grids.CheckboxSelectionType.Default)]
         [JsonProperty("checkboxMode")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -36,6 +42,10 @@
         [JsonProperty("checkboxOnly")]
         public bool CheckboxOnly { get; set; }
 
+        /// <summary>
+        /// Has no effect while <see cref="Type"/> is Single or <see cref="CheckboxOnly"/> is true;
+        /// it needs both multiple selection and selection by clicking a row.
+        /// </summary>
         [DefaultValue(false)]
         [JsonProperty("enableSimpleMultiRowSelection")]
         public bool EnableSimpleMultiRowSelection { get; set; }
@@ -74,6 +84,48 @@
             return EjsBase.Equals(this, selectionSettingsModel);
         }
 
+        /// <summary>
+        /// Names the settings that differ from their default but that the other values of this
+        /// model leave without effect. Nothing is corrected; all values stay as assigned.
+        /// </summary>
+        /// <returns>The property names in declaration order; empty when there are none.</returns>
+        public IReadOnlyList<string> GetIneffectiveSettings()
+        {
+            var ineffective = new List<string>();
+
+            if (CellSelectionMode != CellSelectionMode.Flow && !AllowsCellSelection())
+            {
+                ineffective.Add(nameof(CellSelectionMode));
+            }
+
+            if (CheckboxMode != CheckboxSelectionType.Default && !AllowsRowClickSelection())
+            {
+                ineffective.Add(nameof(CheckboxMode));
+            }
+
+            if (EnableSimpleMultiRowSelection && !(AllowsMultipleSelection() && AllowsRowClickSelection()))
+            {
+                ineffective.Add(nameof(EnableSimpleMultiRowSelection));
+            }
+
+            return ineffective;
+        }
+
+        private bool AllowsCellSelection()
+        {
+            return Mode != SelectionMode.Row;
+        }
+
+        private bool AllowsMultipleSelection()
+        {
+            return Type != SelectionType.Single;
+        }
+
+        private bool AllowsRowClickSelection()
+        {
+            return !CheckboxOnly;
+        }
+
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
     }
